A kit slot's two colours can only be read or changed as colour values, so the kit lists have nothing a user can type a colour code into. Copying a kit colour, or entering a known value such as FF0000, means going through a colour picker each time. Each kit slot, referee slots included, should also offer both colours as six-digit hex text, #RRGGBB, with or without the #. The text should stay in step with the colour in both directions, and bad input should be refused without changing the colour.

KitEntry is the only class here that raises PropertyChanged, and it is what the kit lists bind to. Color1 and Color2 are System.Windows.Media.Color values with plain setters. Each setter stores the value and raises a notification under its own name. Nothing on the class gives the colour as text. A grid column or text box that wants to show or accept "#1A2BFF" needs a converter in the view, or it has to rebuild the Color by hand. Other code that works with these kits already reads the colour fields directly: it takes ke.Color1 as a primary colour and assigns obj.Color2 = white. So the model is the natural place for a text form that both the view and that code can rely on.

I plan two new string properties, Color1Hex and Color2Hex. Each getter formats the current colour as "#" followed by R, G and B as two uppercase hex digits. Each setter parses the text and assigns the result through the existing Color1 or Color2 setter, not the backing field. That way the existing "Color1" notification still fires for anything bound to the colour itself. To keep the text in step when the colour is changed elsewhere, each Color setter also raises "Color1Hex" or "Color2Hex". This follows the pattern KitType already uses, where it raises "KitTypeName" because that name is derived from the type. The KitType comment already says notifications fire even when the value is unchanged, and I keep that. No equality check goes in.

I am not using a WPF value converter in the window. The same text is useful outside the view, for example when copying a colour between entries in code. A converter would also sit outside the class that already owns the derived-name pattern. I also rule out ColorConverter.ConvertFromString. It accepts named colours and "#AARRGGBB" and "#RGB" forms. Those would let typed text silently change the alpha channel or be read in a way the user did not mean. Kit colours are RGB to the user, so I accept exactly six hex digits, with an optional leading '#' and surrounding whitespace trimmed. I parse with int.TryParse using NumberStyles.HexNumber and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Together with the length check, this rejects signs, a "0x" prefix and stray characters.

Alpha is left out of the text. On set, the colour keeps the alpha it already had, so Color.FromArgb takes color1.A or color2.A plus the parsed bytes. Typing a hex value therefore never makes a kit colour transparent or opaque as a side effect. The getter likewise ignores alpha, so two colours that differ only in alpha show the same text. I will say that in the doc comment.

Bad input throws FormatException before any assignment, so the colour and its notifications stay as they were. This fits how the file already handles a bad KitTypeName: that setter throws InvalidOperationException when no name matches. A binding with exception validation can show the error on the cell. FormatException needs a using for System. Null text gets the same exception rather than a NullReferenceException, which I handle by checking for null before trimming.

Some examples. Suppose color1 is A=255, R=0x1A, G=0x2B, B=0xFF. Today there is no text form at all. Afterwards Color1Hex reads "#1A2BFF". Setting Color1Hex to "ff0000" gives FromArgb(255, 255, 0, 0) and fires "Color1" then "Color1Hex", and reading it back gives "#FF0000" in uppercase. Setting it to "#12345" fails the length check. It throws FormatException with the message "\"#12345\" is not a colour in the form #RRGGBB.", and color1 stays 1A2BFF.

RefKitEntry inherits all of this without change. It overrides only TypeNamePairs, and the colour members do not touch that table. So referee slots get the same text form, and the new code needs no override.

Callers do not have to change. The constructor still writes the fields without notifying, and Color1 and Color2 keep their types and behaviour. The one difference a subscriber can see is an extra "Color1Hex" or "Color2Hex" notification after every colour assignment. This includes the place that sets Color2 to white. A listener that reacts to every property name will now also see those names. That is probably harmless, since the rest of KitEntry already raises derived names.

The file header says only KitEntry reports changes and that it derives its type name from a lookup table. I extend that sentence to say the colour texts are derived from the colours, and the KitEntry summary gains a clause about the hex form. The other classes, such as TeamColors, stay plain holders. Adding text forms there would need notification support they do not have, and that would be a separate change.

A test should pin down several things. The getter's uppercase "#RRGGBB" form and its ignoring of alpha. Setting with and without '#' and with surrounding spaces. Alpha kept on set. FormatException and an unchanged colour for wrong lengths, non-hex characters, signs and null. The order of notifications, colour name first and hex name second, for both Color1 and Color2 and for a RefKitEntry.

@@ -1,11 +1,13 @@
 /*
  * Plain data classes for the records of the opened game files; the window lists bind to them. Only
- * KitEntry reports changes: it derives its type name from a lookup table, and RefKitEntry reuses
- * it with the referee table through a virtual property. The remaining classes are
- * constructor-filled holders; none checks its values.
+ * KitEntry reports changes: it derives its type name from a lookup table and its colour texts from
+ * its colours, and RefKitEntry reuses it with the referee table through a virtual property. The
+ * remaining classes are constructor-filled holders; none checks its values.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// One kit slot. The type name is the name of the type in kitTypeNamePairs, and setting the
-    /// name sets the type; the view is told of every change.
+    /// name sets the type; each colour also has a "#RRGGBB" text form that can be typed in, and
+    /// the view is told of every change.
     /// </summary>
     public class KitEntry : INotifyPropertyChanged
     {
@@ -82,13 +85,42 @@
         public string KitTypeName { get { return TypeNamePairs[kitType][0]; } set { KitType = TypeNamePairs.First(x => x.Value[0] == value).Key; } }
         public string KitTypeOrder { get { return kitTypeOrder; } set { kitTypeOrder = value; Changed("KitTypeOrder"); } }
         public byte IconType { get { return iconType; } set { iconType = value; Changed("IconType"); } }
-        public Color Color1 { get { return color1; } set { color1 = value; Changed("Color1"); } }
-        public Color Color2 { get { return color2; } set { color2 = value; Changed("Color2"); } }
+        /// <summary>
+        /// The hex text is derived from the colour, so a colour change also notifies its hex text.
+        /// </summary>
+        public Color Color1 { get { return color1; } set { color1 = value; Changed("Color1"); Changed("Color1Hex"); } }
+        public Color Color2 { get { return color2; } set { color2 = value; Changed("Color2"); Changed("Color2Hex"); } }
+        /// <summary>
+        /// Color1 as "#RRGGBB" text in upper case. The alpha channel is left out of the text and
+        /// kept on set. Six hex digits are accepted with or without a leading '#'; anything else
+        /// throws FormatException and leaves the colour as it was. Example: "ff0000" sets red.
+        /// </summary>
+        public string Color1Hex { get { return ToHex(color1); } set { Color1 = FromHex(value, color1.A); } }
+        /// <summary>
+        /// Color2 as "#RRGGBB" text, read and set in the same way as Color1Hex.
+        /// </summary>
+        public string Color2Hex { get { return ToHex(color2); } set { Color2 = FromHex(value, color2.A); } }
 
         void Changed(string name)
         {
             // With no subscriber the event is null and the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        static string ToHex(Color color)
+        {
+            return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
+
+        static Color FromHex(string text, byte alpha)
+        {
+            string digits = text == null ? null : text.Trim();
+            if (digits != null && digits.StartsWith("#"))
+                digits = digits.Substring(1);
+            int rgb;
+            if (digits == null || digits.Length != 6 || !int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                throw new FormatException("\"" + text + "\" is not a colour in the form #RRGGBB.");
+            return Color.FromArgb(alpha, (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
         }
     }
 
